The Before and After hooks around Add, Modify and Delete know nothing about the edit they run for. A subclass that wants to protect a row, reject a value or react only to a successful change cannot see the row index, the fields, the values or the outcome, and its only way to stop an edit is to throw.

Hooks should be able to read those details, also when one edit starts another, and a Before hook should be able to refuse the edit quietly. A refused edit returns false, changes nothing and skips its After hook. Existing subclasses and callers must behave as they do now.

Each of the three public edit methods has the same shape today. It sets Result to false, calls a Before hook, calls the matching Execute method, calls an After hook and returns Result. The row index and the two lists go to the Execute method, but neither hook receives anything. A subclass that overrides BeforeDelete learns that some row is about to go, and not which one.

The second gap is that nothing the Before hook does is looked at. BeforeAdd(), BeforeModify() and BeforeDelete() are called as plain statements and the next step follows whatever happened inside them. The one way for a hook to stop the work is to throw, which turns a routine refusal, such as keeping a header row, into an exception that every caller has to catch.

The third gap is on the other side. The After hook runs whenever the Execute call returns, whether it returned true or false, and it is not told which. A hook that reacts to a change therefore also reacts to an edit that the operator declined. That order has to stay, because existing overrides may rely on it, but the hook can at least be given the result so that it can choose.

The obvious design would be to give the hooks parameters and a bool return value. I rule that out because GroupConditionVindicator and SearchGrid already override AfterAdd, AfterModify and AfterDelete with no parameters. Changing the signatures would break them, and adding a second family of overloads beside the first would leave two hooks per stage and a question about which runs first.

So I keep the hooks as they are and let the base class describe the running edit through a protected property, CurrentEdit. It returns a small RowEditInfo object with the row index, the two lists, the outcome and a Cancel method. It is protected because only hooks have a use for it, and it is null when no edit is running. An override that never reads it behaves exactly as before.

Cancelling is a method and not a settable flag, so a hook can refuse but no later code can quietly take the refusal back. After the Before hook returns, the edit method looks at Canceled and, if it is set, returns false at once. The Execute call is not made and the After hook is skipped, since there is nothing for it to follow. Once that point has passed, calling Cancel has no effect, and the comment on the method says so.

Take a subclass whose BeforeDelete should protect row 0. Today Delete(0) runs the hook, which has no idea that the row is 0, then passes 0 to ExecuteDelete, runs AfterDelete and returns what the operator said. With the new lines the hook sees CurrentEdit.RowIndex equal to 0 and calls Cancel, so Delete(0) returns false without reaching ExecuteDelete or AfterDelete. Delete(3) is not cancelled by that hook and goes through the same three steps as today.

For the outcome, suppose Modify(2, fields, values) reaches the operator and it returns false. Today AfterModify runs with no sign of that. With the new lines it still runs, and Modify still returns false, but CurrentEdit.Succeeded is false inside the hook and CurrentEdit.RowIndex is 2. If the operator returns true, Succeeded is true by the time the hook starts. Before the operator has answered the value is simply false, so a Before hook should not read anything into it.

Edits can nest, because a hook is free to call another edit method on the same object, for instance an AfterDelete that adds a replacement row. If the inner call just overwrote the current description, the rest of the outer hook would read the wrong one. Each RowEditInfo therefore remembers the edit that was running when it started, and the edit method puts that one back when it ends. Cancel in an inner hook stops only the inner edit.

Putting it back has to survive exceptions. The existing comments point out that the check for a data set can throw after the Before hook has run, and a hook can throw as well. I wrap the body in try and finally, without a catch, so the same exception reaches the caller as today while CurrentEdit does not keep pointing at an edit that is over. The early return on a cancelled edit goes through the same finally.

Some values need a convention. Add has no row yet, so RowIndex is -1 there. Delete has no fields or values, so both lists are null. For Add and Modify the lists are the very ones the caller passed, not copies, because the Execute call receives those same references. A Before hook that changes an element changes what is passed on, and the caller sees it too. Copying would hide that but would also suggest a protection that the methods do not offer, so I state it in a comment instead.

A cancelled edit is not distinguishable from a declined one by the return value, as both give false. I think that is right for the caller, for whom the row did not change in either case. It does matter that BusinessSupplyDetailTableOpBiz calls Delete(RowIndex) and Add(FieldList, ValueList) as bare statements: if a subclass used that way starts refusing deletes, its calling code has to look at the result. Nothing refuses by default, so this only arises once someone writes such a hook.

The comment at the top of the file says that the methods always check, pass the work on and return the operator's result, which stops being the whole story once a hook can refuse, so it gets a sentence on that. The comment in Modify says that AfterModify is skipped if the operator call fails; with a Succeeded value beside it that reads ambiguously, because a false result does not skip the hook. I word it as throwing, which is what the lines actually do.

Tests should use a small subclass that records what its hooks see. They should pin that a cancelled Add, Modify and Delete each return false, leave the data set untouched and skip the After hook, and that a subclass ignoring CurrentEdit gets the same call order as before. They should also check the -1 and null conventions, Succeeded for both outcomes, an edit started from inside a hook with the outer description restored afterwards, and CurrentEdit being null again after an edit without a data set has thrown.

@@ -3,6 +3,8 @@
  * built by DataSetStoreFactory from the store type, application key and container keeps it. Add,
  * Modify and Delete each run a virtual Before hook, then check that a data set has been set, then
  * pass the work to the operator, then run an After hook, and return the operator's result.
+ * While a hook runs, CurrentEdit describes the edit it belongs to. A Before hook can cancel that
+ * edit; the method then returns false without the check, the operator call or the After hook.
  * Subclasses must set the data set with InitalOperDS before any edit. Dispose deletes the temp
  * store.
  */
@@ -27,6 +29,8 @@
         private DataStoreType? _DataStoreType;
         //数据集高级操作
         private DataSetOperator _DSOperator;
+        //当前正在执行的编辑操作
+        private RowEditInfo _CurrentEdit;
 
         public ITempDataSetStore TempDataStoreOp
         {
@@ -64,6 +68,14 @@
             set { _DSOperator = value; }
         }
 
+        /// <summary>
+        /// 当前正在执行的编辑操作，供 Before/After 方法读取；没有编辑操作时为 null
+        /// </summary>
+        protected RowEditInfo CurrentEdit
+        {
+            get { return _CurrentEdit; }
+        }
+
         public VelriLio()
         {
             // Created here so DSOperator is non-null for the object's whole life; only its
@@ -118,11 +130,25 @@
         public bool Add(List<string> FieldNameList, List<object> ValueList)
         {
             bool Result = false;
-            // BeforeAdd runs before the data-set check, so it still runs when CheckOpDs then
-            // throws, and AfterAdd is skipped in that case.
-            BeforeAdd();
-            Result = ExecuteAdd(FieldNameList, ValueList);
-            AfterAdd();
+            // A new row has no index yet, so hooks see -1.
+            RowEditInfo Edit = BeginEdit(-1, FieldNameList, ValueList);
+            try
+            {
+                // BeforeAdd runs before the data-set check, so it still runs when CheckOpDs then
+                // throws, and AfterAdd is skipped in that case.
+                BeforeAdd();
+                if (Edit.Canceled)
+                {
+                    return false;
+                }
+                Result = ExecuteAdd(FieldNameList, ValueList);
+                Edit.Succeeded = Result;
+                AfterAdd();
+            }
+            finally
+            {
+                _CurrentEdit = Edit.OuterEdit;
+            }
             return Result;
         }
 
@@ -150,11 +176,24 @@
         public bool Modify(Int32 RowIndex, List<string> FieldNameList, List<object> ValueList)
         {
             bool Result = false;
-            BeforeModify();
-            // Follows the same order as Add: if the check or the operator call fails, AfterModify
-            // is skipped, while BeforeModify has already run.
-            Result = ExecuteModify(RowIndex, FieldNameList, ValueList);
-            AfterModify();
+            RowEditInfo Edit = BeginEdit(RowIndex, FieldNameList, ValueList);
+            try
+            {
+                BeforeModify();
+                if (Edit.Canceled)
+                {
+                    return false;
+                }
+                // Follows the same order as Add: if the check or the operator call throws,
+                // AfterModify is skipped, while BeforeModify has already run.
+                Result = ExecuteModify(RowIndex, FieldNameList, ValueList);
+                Edit.Succeeded = Result;
+                AfterModify();
+            }
+            finally
+            {
+                _CurrentEdit = Edit.OuterEdit;
+            }
             return Result;
         }
 
@@ -175,9 +214,23 @@
         public bool Delete(Int32 RowIndex)
         {
             bool Result = false;
-            BeforeDelete();
-            Result = ExecuteDelete(RowIndex);
-            AfterDelete();
+            // A delete carries no fields or values, so hooks see null for both lists.
+            RowEditInfo Edit = BeginEdit(RowIndex, null, null);
+            try
+            {
+                BeforeDelete();
+                if (Edit.Canceled)
+                {
+                    return false;
+                }
+                Result = ExecuteDelete(RowIndex);
+                Edit.Succeeded = Result;
+                AfterDelete();
+            }
+            finally
+            {
+                _CurrentEdit = Edit.OuterEdit;
+            }
             return Result;
         }
 
@@ -198,6 +251,51 @@
             _TempDataStoreOp=DsStoreFactory.Instance(InstanceType,Key, Container);
         }
 
+        private RowEditInfo BeginEdit(Int32 RowIndex, List<string> FieldNameList, List<object> ValueList)
+        {
+            // Keeps the running edit, if any, so that it can be put back when a hook starts another.
+            _CurrentEdit = new RowEditInfo(_CurrentEdit, RowIndex, FieldNameList, ValueList);
+            return _CurrentEdit;
+        }
+
+        /// <summary>
+        /// 一次编辑操作的信息
+        /// </summary>
+        protected sealed class RowEditInfo
+        {
+            internal RowEditInfo(RowEditInfo Outer, Int32 Row, List<string> FieldNames, List<object> Values)
+            {
+                OuterEdit = Outer;
+                RowIndex = Row;
+                FieldNameList = FieldNames;
+                ValueList = Values;
+            }
+
+            // The edit that was running when this one started, or null.
+            internal RowEditInfo OuterEdit { get; private set; }
+
+            // The row given to Modify or Delete; -1 for Add.
+            public Int32 RowIndex { get; private set; }
+
+            // The caller's own lists, not copies: a Before hook that changes them changes what the
+            // operator gets. Both are null for Delete.
+            public List<string> FieldNameList { get; private set; }
+            public List<object> ValueList { get; private set; }
+
+            // The operator's result; false until the operator has returned.
+            public bool Succeeded { get; internal set; }
+
+            public bool Canceled { get; private set; }
+
+            /// <summary>
+            /// 取消本次编辑，只在 Before 方法中调用有效
+            /// </summary>
+            public void Cancel()
+            {
+                Canceled = true;
+            }
+        }
+
         public void Dispose()
         {
             // Clears only the temp store; the operator's in-memory data set is left as it is.
